Parallel and Serial take their resistance and name from their parts, but nothing goes the other way. Once a circuit is reduced to a composite, setting its voltage or amperage leaves the elements inside it at their old values, so a lamp or meter within cannot show what it carries. I want a known voltage or amperage on any element to reach every nested part by the usual series and parallel rules, and a battery to be able to drive a load, counting its own internal resistance. Plain assignment of Voltage and Amperage must keep working as now.

The file's header says that Parallel and Serial are composites whose resistance and name come from their parts. That is the upward half of circuit reduction: many elements collapse into one equivalent. The downward half is missing. Once the equivalent has a voltage or an amperage, that value has to be turned back into figures for the real elements, and nothing here does so.

The cause sits in the two properties. Voltage and Amperage on Element are plain virtual auto-properties, so an assignment stores one number on one object. A Serial has Start and End, and a Parallel has its list of parts, yet assigning to the composite touches neither. With a Serial of 20 and 30, setting Voltage to 10 today stores 10 on the Serial, and both parts keep whatever they held before, which is 0 if nobody set them.

The obvious alternative is to override the two setters in the composites so that assignment cascades. I reject that. The battery component assigns both Amperage and Voltage to its element, and the resistor component assigns Amperage, so callers treat these as independent stored values. A setter that recalculated its partner would make the result depend on the order of assignments. Element's constructor also sets both to 0, and that would run into a composite whose parts do not exist yet.

So I want explicit operations beside the properties. Two are needed, not one: ApplyVoltage for a known voltage and ApplyAmperage for a known amperage. They mirror the two ways of joining elements. Parts in series share an amperage and divide the voltage, while parts in parallel share a voltage and divide the amperage. Each composite can then pass its shared quantity straight to its parts and let them work out the other one.

A single voltage-based operation would look simpler, but it fails on an element with no resistance. An ammeter left at resistance 0 inside a Serial gets a voltage share of 0, and from 0 volts across 0 ohms its amperage cannot be recovered, although reading that amperage is its whole purpose. Handing it the series amperage directly gives the right figure, and its voltage then follows as 0.

On the base class the arithmetic is Ohm's law with care around zero and infinity. ApplyVoltage stores the voltage and divides by Resistance, except that 0 volts always gives 0, which avoids 0 divided by 0. ApplyAmperage stores the amperage and multiplies by Resistance, with 0 whenever either factor is 0, because 0 times infinity is not a number in float arithmetic. A real voltage across zero resistance still gives infinity, which is an honest description of a dead short.

Serial becomes short. Taking the earlier example, ApplyVoltage(10) on a Serial of 20 and 30 gives a total of 50 and an amperage of 0.2. Both parts receive 0.2, so Start ends with 4 volts and End with 6, and together they make up the 10 that went in. ApplyAmperage(0.2) on the same Serial lands on the same figures from the other side.

Parallel passes voltage straight through. For parts of 50 and 50, ApplyVoltage(10) gives each part 10 volts and 0.2 amperes, and the composite itself records 0.4. Given 0.4 amperes instead, the composite first works out 10 volts from its combined resistance of 25 and hands that voltage to each branch. Today either assignment would change only the composite's own number.

One parallel case needs separate treatment: a branch of zero resistance. The combined resistance is then 0 and so is the voltage, and applying 0 volts to every branch would report no amperage anywhere, even though the whole amperage flows through the short. I therefore count the zero-resistance branches, divide the amperage equally among them, and give the others 0. With 0.4 into branches of 0 and 50, the first carries 0.4 and the second nothing. The equal split is a convention, since ideal shorts do not determine one, but it keeps the sum correct.

Nesting needs no special code, because the methods are virtual and every composite calls them on its parts. A Parallel inside a Serial receives an amperage, turns it into a voltage and passes that on, and a Serial inside a Parallel does the reverse. That matters because circuit reduction wires new Serial elements into the graph in place of the ones they stand for, so composites within composites are probably the normal result.

Something has to start the process, and that is the battery. Battery.Supply takes a load, adds the battery's own Resistance to the load's, and sends the resulting amperage through the load. A battery of 10 volts with 5 ohms inside and a load of 45 delivers 0.2, so the load ends at 9 volts and the missing volt is the internal drop. With Resistance at 0 the load simply receives the battery's full voltage. I put this on Battery because only a source has a voltage of its own to give.

Supply overwrites the battery's Amperage with what is actually drawn, and a caller could notice that, since the amperage is also assigned from outside. It happens only when Supply is called, so existing flows keep the value they set, and the battery's Voltage is only read. Applying a value directly to a battery would treat it as an ordinary resistor and could overwrite that Voltage. The summary on Supply therefore says which of the two it changes, and Supply is the intended route for a source.

Some limits remain. Both Start and End must be set before anything is applied to a Serial, because it calls straight into them, and I say so in its summary. A battery with no internal resistance feeding a load of 0 yields infinite amperage, and the load shows 0 volts because of the zero guard, so the voltages do not balance there; no finite answer exists. A load of infinite resistance draws 0 and shows 0 on both figures. Besides the methods, the header and the two properties need a word of documentation, so that nobody expects plain assignment to cascade.

Tests should pin down the Serial split of 4 and 6, the Parallel figures from both directions, a composite nested inside the other kind, the zero-resistance ammeter in series and the shorted branch. One more should check that plain assignment on a composite still leaves its parts alone, and another that Supply allows for internal resistance without changing the battery's Voltage. Comparisons need a small tolerance, because values such as 0.2 are not exact in float.

@@ -4,7 +4,9 @@
  * OutputConnections map to the two lists from it, and both return null while it is None. Connect
  * links two elements on both sides, sets the target's input terminal and returns a CLine of their
  * IDs, while a static registry numbers every element as it is built. Parallel and Serial are
- * composite elements whose resistance and name come from their parts.
+ * composite elements whose resistance and name come from their parts. ApplyVoltage and
+ * ApplyAmperage go the other way and take a known value from a composite down to every part;
+ * Battery.Supply starts that off from the battery's own voltage.
  */
 using System;
 using System.Linq;
@@ -51,7 +53,13 @@
         }
 
         public virtual float Resistance { get; set; }
+        /// <summary>
+        /// Setting this on a composite leaves its parts alone; ApplyVoltage reaches them too.
+        /// </summary>
         public virtual float Voltage { get; set; }
+        /// <summary>
+        /// Setting this on a composite leaves its parts alone; ApplyAmperage reaches them too.
+        /// </summary>
         public virtual float Amperage { get; set; }
 
         public Cleat InputCleat { get; set; }
@@ -166,6 +174,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts a known voltage across the element and works out its amperage, for example 10 across
+        /// a resistance of 50 gives 0.2. A voltage of 0 always gives 0; any other voltage across a
+        /// resistance of 0 gives infinity.
+        /// </summary>
+        public virtual void ApplyVoltage(float voltage)
+        {
+            Voltage = voltage;
+            Amperage = voltage == 0 ? 0 : voltage / Resistance;
+        }
+
+        /// <summary>
+        /// Sends a known amperage through the element and works out its voltage, for example 0.2
+        /// through a resistance of 50 gives 10. The voltage is 0 when either factor is 0, even if
+        /// the other is infinite.
+        /// </summary>
+        public virtual void ApplyAmperage(float amperage)
+        {
+            Amperage = amperage;
+            Voltage = amperage == 0 || Resistance == 0 ? 0 : amperage * Resistance;
+        }
+
         public bool IsDefineInputCleat()
         {
             return InputCleat != Cleat.None;
@@ -247,6 +277,20 @@
 		#region Custom Variables
 		public Battery()
 		{
+		}
+		#endregion
+
+		#region Supply
+		/// <summary>
+		/// The battery's own Resistance is taken as internal, in series with the load: 10 with 5
+		/// inside and a load of 45 sends 0.2, leaving 9 on the load. Voltage is only read; Amperage
+		/// is overwritten with the amperage drawn.
+		/// </summary>
+		public void Supply(Element load)
+		{
+			float total = Resistance + load.Resistance;
+			Amperage = Voltage == 0 ? 0 : Voltage / total;
+			load.ApplyAmperage(Amperage);
 		}
 		#endregion
 
@@ -349,6 +393,42 @@
             }
         }
 		
+		/// <summary>
+		/// Every part gets the full voltage and draws its own amperage: 10 across parts of 50 and 50
+		/// gives 0.2 in each and 0.4 in all.
+		/// </summary>
+		public override void ApplyVoltage(float voltage)
+		{
+			base.ApplyVoltage(voltage);
+
+			foreach (Element e in all)
+			{
+				e.ApplyVoltage(voltage);
+			}
+		}
+
+		/// <summary>
+		/// The amperage divides by resistance: 0.4 into parts of 50 and 50 puts 10 on each. Parts
+		/// with a resistance of 0 take all of it in equal shares and leave 0 for the others.
+		/// </summary>
+		public override void ApplyAmperage(float amperage)
+		{
+			base.ApplyAmperage(amperage);
+
+			int shorts = all.Count(part => part.Resistance == 0);
+			foreach (Element e in all)
+			{
+				if (shorts == 0)
+				{
+					e.ApplyVoltage(Voltage);
+				}
+				else
+				{
+					e.ApplyAmperage(e.Resistance == 0 ? amperage / shorts : 0);
+				}
+			}
+		}
+
 		public void AddElementToParallel(Element elm)
 		{
 			all.Add(elm);
@@ -379,6 +459,24 @@
             {
                 return Start.Name + "-" + End.Name;
             }
+        }
+
+        /// <summary>
+        /// Both parts carry the same amperage and split the voltage by resistance: 10 across 20 and
+        /// 30 gives 0.2 in each, with 4 on Start and 6 on End. Start and End must both be set.
+        /// </summary>
+        public override void ApplyVoltage(float voltage)
+        {
+            base.ApplyVoltage(voltage);
+            Start.ApplyAmperage(Amperage);
+            End.ApplyAmperage(Amperage);
+        }
+
+        public override void ApplyAmperage(float amperage)
+        {
+            base.ApplyAmperage(amperage);
+            Start.ApplyAmperage(amperage);
+            End.ApplyAmperage(amperage);
         }
 
         public Element Start { get; set; }
